Using an experience booster from the archive gives the player no confirmation, while term packages and select-type random boxes do announce themselves. Show a notice after a booster is used, with its name and the whole days left when there is at least one, so players know it took effect.

OnCompleteResourceUseRequest builds its notice by resource type, and its own summary says who gets one: movement chargers, term packages and select-type random boxes. Everything else builds no text and shows nothing. RT_CHAR_EXP_BOOSTER falls into that remainder, so a player who uses a booster sees the list refresh and has to guess whether it started. A booster is a timed item much like a term package, so silence is least helpful there.

I give boosters their own branch next to the term package one. Folding both types into one condition is tempting, but the term package lines read the remaining time without checking the entry and always append the day count, even when the division yields 0. A booster may well run for less than a day, and a line announcing zero days right after activation would look like a failure. Changing the shared lines to suit boosters would alter what term packages show, which nobody needs here. The new branch reuses the same lookup by resource type, the same division by 86400 and the same local text 1619 for the day suffix, so the wording stays consistent. The name is followed by local text 1617; I infer from the type lookup that boosters are probably found the same way as term packages, and that is worth checking in play.

Take a booster with 259200 seconds left. Today it produces no text and no notice; with the new branch the notice has the name with text 1617, then a second line with 3 and the day suffix. With 36000 seconds left the division gives 0, so only the first line appears. If the lookup returns nothing, the first line still appears as well, because the name does not depend on the remaining time.

The summary has to list boosters too, since its sentence about other items would otherwise be wrong. A test should pin down the two durations above, the boundary at exactly 86400 seconds, which gives 1, and a missing entry. It should also confirm that a term package with less than a day left still shows its day line as it does now.

@@ -317,7 +317,8 @@
 	}
 	/// <summary>
 	/// Builds a notice after a successful use. Movement chargers show the level's movement value,
-	/// term packages show the name plus the remaining whole days, and select-type random boxes show
+	/// term packages show the name plus the remaining whole days, experience boosters show the name
+	/// plus the remaining whole days if there is at least one, and select-type random boxes show
 	/// the name. Other items build no text and show no notice. It always hides the use viewer and
 	/// refreshes the list.
 	/// </summary>
@@ -347,6 +348,20 @@
 						day = tempUseItemInvenBasic.GetUseItemRemainSec() / (60 * 60 * 24);
 						tempStringBuilder.Append("\n").Append(day.ToString()).Append(LocalTextData.GetLocalText(1619));
 					}
+					else if(temp._resourceType == (byte)ResourcesType.RT_CHAR_EXP_BOOSTER)
+					{
+						tempStringBuilder.Append(temp._nameNoneBB).Append(" ").Append(LocalTextData.GetLocalText(1617));
+
+						// A booster can have less than a day left. The day line is left out then, so
+						// the notice never reads as zero days.
+						UseItemInvenBasic	tempBoosterInvenBasic = UseItemInvenManager.GetUseItemInvenBasicByResourcesType(temp._resourceType);
+						if(tempBoosterInvenBasic != null)
+						{
+							int boosterDay = tempBoosterInvenBasic.GetUseItemRemainSec() / (60 * 60 * 24);
+							if(boosterDay > 0)
+								tempStringBuilder.Append("\n").Append(boosterDay.ToString()).Append(LocalTextData.GetLocalText(1619));
+						}
+					}
 				}
 			}
 			else if(_itemInvenBasic.GetCategory() == (byte)ItemInvenCategoryType.IIC_RANDOMBOX)
